Both crystal trim setters turn the user's hex text into trim bytes by hand. Each one parses single characters, shifts and masks nibbles, and relies on a try/catch around the parse to reject bad input. The code is hard to follow, it exists twice, and the 32 kHz copy only explains itself by pointing at the 32 MHz one. I want the trim text decoded in one clear, shared way, with bad input caught without relying on exceptions. Results must stay exactly as today: byte order, odd-length handling, empty input, and the logged error for illegal characters.

Today fset32MHzTrimTestMode and fset32KHzTrimTestMode each start by calling parameter.ToCharArray(). They size request.Data.trimValue to (length + 1) >> 1 bytes and then fill it in a loop. For group i, the loop parses character 2 * i on its own with uint.Parse and HexNumber, masks it with 0xF, and stores it at index Length - 1 - i. Unless this is the lone final digit of an odd-length string, the loop then shifts that nibble left by four, masks with 0xF0, parses character 2 * i + 1 the same way, and adds it. Any parse failure lands in a bare catch, which logs "ERROR: illegal value entered." and returns before NewOperation is called, so nothing is sent.

The result is correct, but the idiom is awkward. It builds a two-digit hex byte from two one-character parses, with a shift whose precedence needed its own comment, and it uses an exception as the normal way to reject a typo. The whole block appears twice, and the 32 kHz copy drops the precedence comment and says only that it packs "exactly as in" the other method. Any fix or clarification has to be made in both places, and nothing keeps them from drifting apart.

What the loop really does is simple. It splits the text into groups of two characters from the left, lets a final odd character stand alone, reads each group as one hex byte, and stores the groups from the last byte backwards. The library can already read a one- or two-character hex group in one step: byte.TryParse with NumberStyles.AllowHexSpecifier gives the byte value directly and reports failure through its return value. So I plan one private static helper. It takes the parameter string, cuts each group with Substring(2 * i, Math.Min(2, parameter.Length - 2 * i)), and parses it with TryParse. It fills the array from the end exactly as the loop does and returns null when any group is not pure hex. Both setters then assign the helper's result to request.Data.trimValue, check for null, and log the same message and return when it is null.

I chose AllowHexSpecifier on purpose instead of the HexNumber style the current code uses. HexNumber also allows leading and trailing white space. For single characters that never mattered, because a lone space has no digit and fails anyway. A two-character group such as "3 " would be accepted by HexNumber, though, while the current code rejects it, because it parses the space on its own. AllowHexSpecifier takes only hex digits, with no sign, no "0x" prefix and no white space, so every string that is rejected today is still rejected. For the same reason I avoid Convert.ToByte(s, 16), which has its own prefix handling. I pass CultureInfo.InvariantCulture. Hex digits do not depend on culture, but saying so explicitly keeps the call clear, and with a new using System.Globalization the helper can write NumberStyles and CultureInfo without qualifying them. The fully qualified use in macPortGet stays as it is, since that parse is outside this task.

I considered keeping the loop and only moving it into a helper unchanged. That would remove the duplication but keep the nibble arithmetic and the catch-as-validation, which are the parts that make the code hard to read. I also considered returning a bool with an out array to match the TryParse pattern. A null return is simpler here, because each caller only needs "bytes or nothing", and the null check sits right where the old catch used to log and return.

Now the examples, with their values. For "1A3" the array length is (3 + 1) >> 1 = 2. In the current loop, i = 0 parses '1', then shifts it to 0x10 and adds 'A' to get 0x1A at index 1. At i = 1, the condition i != Length - 1 is false and the length is odd, so only '3' is parsed, giving 0x03 at index 0. The result is { 0x03, 0x1A }. With the helper, i = 0 takes Substring(0, 2) = "1A", which parses to 0x1A and goes to index 1. Then i = 1 takes Substring(2, Math.Min(2, 1)) = "3", which parses to 0x03 and goes to index 0. The result is again { 0x03, 0x1A }.

For "1G" the current code parses '1', then fails on 'G' in the second uint.Parse, and the catch logs and returns. The helper's TryParse on "1G" returns false, the helper returns null, and the setter logs the same text and returns. For "G1" the current code fails on the first character. The helper also fails on the first group, with the same visible result.

The empty string is an edge case I must keep exactly as it is. Today (0 + 1) >> 1 is 0, the loop body never runs, and a zero-length trim is sent. The helper allocates a zero-length array, skips its loop, and returns that array, not null, so the setter still sends a zero-length trim. Upper- and lower-case digits both work under AllowHexSpecifier, as they do under HexNumber.

A null parameter throws a NullReferenceException today, on parameter.ToCharArray(), before any await. With the helper it throws on parameter.Length, also before any await and inside the same async void method, so that behaviour does not change. I am not adding a null guard, because that is not what this task is about and it would change what callers see.

Order of operations inside each setter stays the same. The token is taken first, the request object is created, the trim is decoded and checked, and only then are NewOperation, SendAsync and ReceiveAnyAsync called with the 5000 wait. Before, a failed parse left a half-filled array on a request that was thrown away. Now the field holds null on a request that is thrown away, and no caller can observe either one.

The comments have to follow the code. The long explanation of pair order and the note about shift precedence both describe code that will no longer exist. The pair-order explanation moves to the helper's summary, with the "1A3" example and the null-on-bad-input contract. Each setter keeps a short comment that names the helper, repeats the example and mentions the empty-string case. That replaces the 32 kHz comment that only pointed at its sibling.

The public surface does not change. Both setters keep their names, their async void signatures and their string parameter. The test suite calls port.fset32KHzTrimTestMode(trim) and port.fset32MHzTrimTestMode(trim), and those calls compile and behave the same. The helper is private and static because it uses no instance state, so nothing outside the class can come to depend on it.

A test should fix the packing directly, at least through the bytes that end up in the request. The cases are an even-length string such as "1A2B", which gives { 0x2B, 0x1A }, the odd "1A3" case, the empty string giving a zero-length array, and mixed case such as "aB". It should also check that "1G", "G1", "3 " and "0x" are all rejected, so the stricter number style is confirmed to accept no more than the per-character parse did.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Threading;
 using System.Threading.Tasks;
@@ -549,28 +550,14 @@
         public async void fset32MHzTrimTestMode(string parameter) {
 
             CancellationToken token = m_cTokenSrc.Token;
-            char[] parameterCh = parameter.ToCharArray();
             set32MHzTrimTestMode request = new set32MHzTrimTestMode();
-            // The string is read as hex digit pairs from the left and stored from the last byte
-            // back. For example, "1A3" gives 2 bytes: the pair "1A" goes to byte 1 as 0x1A and the
-            // lone "3" goes to byte 0 as 0x03, giving { 0x03, 0x1A }. An empty string sends a
-            // zero-length trim.
-            request.Data.trimValue = new byte[(parameterCh.Length + 1) >> 1];
-
-            for (int i = 0; i < request.Data.trimValue.Length; ++i) {
-                try {
-                    request.Data.trimValue[request.Data.trimValue.Length - 1 - i] = (Byte)(0xF & uint.Parse(parameterCh[2 * i].ToString(), System.Globalization.NumberStyles.HexNumber));
-                    if (i != request.Data.trimValue.Length - 1 || parameterCh.Length % 2 == 0) {
-                        // Shift binds tighter than the mask, so the first digit moves to the high
-                        // nibble before the second digit is added to the low nibble.
-                        request.Data.trimValue[request.Data.trimValue.Length - 1 - i] = (Byte)(0xF0 & request.Data.trimValue[request.Data.trimValue.Length - 1 - i] << 4);
-                        request.Data.trimValue[request.Data.trimValue.Length - 1 - i] += (Byte)(0xF & uint.Parse(parameterCh[2 * i + 1].ToString(), System.Globalization.NumberStyles.HexNumber));
-                    }
-                }
-                catch {
-                    logger.log("ERROR: illegal value entered.");
-                    return;
-                }
+            // The trim text is packed by parseTrimValue. For example, "1A3" gives { 0x03, 0x1A },
+            // and an empty string sends a zero-length trim.
+            request.Data.trimValue = parseTrimValue(parameter);
+
+            if (request.Data.trimValue == null) {
+                logger.log("ERROR: illegal value entered.");
+                return;
             }
 
             m_zbdev.zPort.NewOperation();
@@ -591,24 +578,14 @@
         public async void fset32KHzTrimTestMode(string parameter) {
 
             CancellationToken token = m_cTokenSrc.Token;
-            char[] parameterCh = parameter.ToCharArray();
             set32KHzTrimTestMode request = new set32KHzTrimTestMode();
-            // The digits are packed exactly as in fset32MHzTrimTestMode. For example, "1A3" gives
-            // { 0x03, 0x1A }.
-            request.Data.trimValue = new byte[(parameterCh.Length + 1) >> 1];
-
-            for (int i = 0; i < request.Data.trimValue.Length; ++i) {
-                try {
-                    request.Data.trimValue[request.Data.trimValue.Length - 1 - i] = (Byte)(0xF & uint.Parse(parameterCh[2 * i].ToString(), System.Globalization.NumberStyles.HexNumber));
-                    if (i != request.Data.trimValue.Length - 1 || parameterCh.Length % 2 == 0) {
-                        request.Data.trimValue[request.Data.trimValue.Length - 1 - i] = (Byte)(0xF0 & request.Data.trimValue[request.Data.trimValue.Length - 1 - i] << 4);
-                        request.Data.trimValue[request.Data.trimValue.Length - 1 - i] += (Byte)(0xF & uint.Parse(parameterCh[2 * i + 1].ToString(), System.Globalization.NumberStyles.HexNumber));
-                    }
-                }
-                catch {
-                    logger.log("ERROR: illegal value entered.");
-                    return;
-                }
+            // The trim text is packed by parseTrimValue. For example, "1A3" gives { 0x03, 0x1A },
+            // and an empty string sends a zero-length trim.
+            request.Data.trimValue = parseTrimValue(parameter);
+
+            if (request.Data.trimValue == null) {
+                logger.log("ERROR: illegal value entered.");
+                return;
             }
 
             m_zbdev.zPort.NewOperation();
@@ -621,6 +598,30 @@
                 logger.log("Timeout on set32KHzTrimTestmode");
             }
 
+        }
+
+        /// <summary>
+        /// Packs hex trim text into bytes. The text is read as digit pairs from the left and
+        /// stored from the last byte back, and an odd final digit stands alone. For example,
+        /// "1A3" gives { 0x03, 0x1A }, and an empty string gives an empty array. Returns null when
+        /// any character is not a hex digit.
+        /// </summary>
+        private static byte[] parseTrimValue(string parameter) {
+            byte[] trimValue = new byte[(parameter.Length + 1) >> 1];
+
+            for (int i = 0; i < trimValue.Length; ++i) {
+                // Each group is two digits, or one for the last group of an odd-length string.
+                string digits = parameter.Substring(2 * i, Math.Min(2, parameter.Length - 2 * i));
+                byte value;
+
+                // AllowHexSpecifier accepts digits only, with no sign, prefix or white space.
+                if (!byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    return null;
+
+                trimValue[trimValue.Length - 1 - i] = value;
+            }
+
+            return trimValue;
         }
 
         /// <summary>
